When the map tutorial object is switched off, pressing the back-to-map button still turns the first hint back on, so a hint can appear for a tutorial that is not running. Such a press should leave the first hint alone. It should still clear the second hint, and a running tutorial should behave as before.

BackStep hides _hint2, then switches _hint1 on whenever that reference is set. Only afterwards does it look at gameObject.activeSelf, and that check covers nothing but the window animation. The header says OnEnable subscribes and OnDestroy unsubscribes, so switching the tutorial object off leaves the button handler attached. A later press therefore still reaches BackStep and flips _hint1 on. If _hint1 sits outside the tutorial object in the scene, which still has to be checked, the player sees a hint that is never animated. If it sits inside, the flag changes without anything being visible.

I want the activeSelf check to decide whether the first hint is shown at all, not just whether it is animated. Hiding _hint2 stays ahead of it, because clearing a leftover second hint is harmless and is what a press does today. I considered unsubscribing when the object is disabled, but that would lose this cleanup, and a new disable handler could clash with one that the base class probably has. Testing activeInHierarchy on the tutorial object would be stricter than I want: a parent may be hidden for a moment during the screen change, and _hint1 should still be marked active then. The existing _hint1.activeInHierarchy check already keeps the animation from starting in that case.

Take a tutorial object with activeSelf false, _hint1 off and _hint2 on. Today a back press ends with _hint2 off and _hint1 on, with no animation. With the new order it ends with both off. With activeSelf true and _hint1 able to become active in the hierarchy, both versions hide _hint2, show _hint1 and start its animation.

Once the early return is in place, the nested activeSelf test is redundant and can go. The header sentence about the back button also needs the new condition. The first hint should not be lost for good, since the header says OnEnable resets the hints. Tests should pin down a press while switched off, a press while running, and a press while running under a hidden parent, where _hint1 is marked active but not animated. WorldMap only fetches this component from an object it creates, so its call still compiles unchanged.

@@ -1,6 +1,7 @@
 /*
  * A two-step tutorial on the map screen. It first shows hint1; pressing the first pack's button
- * hides hint1 and animates hint2, and pressing the back-to-map button shows hint1 again. Awake
+ * hides hint1 and animates hint2, and pressing the back-to-map button hides hint2 and, while the
+ * tutorial object is switched on, shows hint1 again. Awake
  * finds the pack button through HF_UIMapController, OnEnable resets the hints and subscribes, and
  * OnDestroy unsubscribes. Unless the app is quitting or the location is being destroyed, OnDestroy
  * also turns back keys on again.
@@ -46,19 +47,19 @@
 		{
 			_hint2.SetActive(false);
 		}
+		// The button stays subscribed while the tutorial object is switched off. Such a press may
+		// clear hint2, but it must not bring hint1 back.
+		if (!gameObject.activeSelf) return;
 		if (_hint1)
 		{			
 			_hint1.SetActive(true);
-			if (gameObject.activeSelf)
-			{
-				// The window animation only starts if hint1 is actually active in the hierarchy
-				// after being switched on.
-				if (!_hint1.activeInHierarchy)
-					return;
-				
-				var a = _hint1.GetComponent<HF_TutorialCloud>();
-				a.StartWindowAnimation(_hint1);
-			}
+			// The window animation only starts if hint1 is actually active in the hierarchy
+			// after being switched on.
+			if (!_hint1.activeInHierarchy)
+				return;
+			
+			var a = _hint1.GetComponent<HF_TutorialCloud>();
+			a.StartWindowAnimation(_hint1);
 		}
 	}
 
